When the builder rejects a call, either skipping a field that is not optional or asking for a field past the last one, it still moves on to the next position and can't be used afterwards. A rejected call should leave the builder exactly as it was, so the caller can go on correctly.

Both nextFieldConstr and skipNextOptField change state before they decide whether the call is allowed. Each runs disposePrevious, which finishes the field in progress, then advances owner.next, and only then looks at the index. The exception is right, but the builder has already moved on, and its position no longer matches the fields that were actually started.

Take skipNextOptField with next at 1. Today the field at index 0 is finished, next becomes 2 and the call throws. A later nextFieldConstr then treats index 1 as the field in progress although nothing was started for it, and index 1 can never be requested again. With the check first, the call throws with next still at 1, and nextFieldConstr starts index 1 as it should. Similarly, nextFieldConstr with next at 4 currently finishes commands and leaves next at 5, which sends any later disposePrevious into its default branch. With the check first, next stays 4 and commands is still waiting to be finished.

I could keep the order and decrement next before throwing, but that would not undo disposePrevious, which has already taken the sub-constructor's value and cleared it. Testing owner.next up front avoids any undoing. The final throw in nextFieldConstr has to stay, because the switch has no default and the method must not fall off its end. The default branch in disposePrevious also stays as a guard, but its comment needs rewording since next can no longer pass 4.

Accepted calls behave as before: a skip at next 2 still finishes the user field, moves next to 3 and records a null password. One visible difference is that when a call is out of turn and the field in progress is also incomplete, the out-of-turn rejection now comes first; both are probably the same exception type. Tests should pin a rejected skip at 0, 1 and 3 followed by a normal continuation, and a rejected fifth request after which the builder can still be completed.

@@ -341,8 +341,8 @@
 						owner.commandsVal = owner.commandsConstrOrNull.dispose();
 						owner.commandsConstrOrNull = null;
 						break;
-					// Reached once next has gone past 4, which happens after a call asked for a
-					// fifth field.
+					// Not expected: next stays within 0 to 4, because a call for a fifth field is
+					// rejected before next moves.
 					default:
 						throw SchemaException.err();
 					}
@@ -350,11 +350,17 @@
 
 				public virtual UntypedConstr nextFieldConstr()
 				{
+					// Checked before anything changes, so a rejected call leaves the field in
+					// progress and next as they were.
+					if (owner.next > 3)
+					{
+						throw SchemaException.err();
+					}
 					// Runs before the increment because disposePrevious reads next - 1 to find the
 					// field still in progress.
 					disposePrevious();
 					// Post-increment: index is the field being started and next now points past
-					// it. An index of 4 or more still advances next before the throw below.
+					// it.
 					int index = owner.next++;
 					switch (index)
 					{
@@ -376,16 +382,16 @@
 
 				/// <summary>
 				/// Only index 2, the password, is optional, and skipping it records a null
-				/// password. Any other index throws, although next has already advanced.
+				/// password. Any other index throws and leaves the builder unchanged.
 				/// </summary>
 				public virtual void skipNextOptField()
 				{
-					disposePrevious();
-					int index = owner.next++;
-					if (index != 2)
+					if (owner.next != 2)
 					{
 						throw SchemaException.err();
 					}
+					disposePrevious();
+					owner.next++;
 					owner.passwordVal = null;
 				}
 
